The tickets manager offers seven groups of tickets, from all tickets to those waiting for approval, and each group has a collection and a matching folder. The two are tied only by similar property names. Code that keeps the chosen group in a variable, or walks through all groups, has to repeat its own mapping, where a collection is easily paired with the wrong folder. Let callers name a group as a value and get either its collection or its folder from the manager. An unknown group must be rejected with an argument error. Existing members and implementations must keep working unchanged.

The manager interface exposes each group of tickets as a separate property. AllTickets, MyRelatedTickets, MyInactiveTickets, MyOutgoingTickets, MyFinishedTickets, MyIncomingTickets and MyProcessedTickets all have the same type, a model collection of ITicket. Each also has a folder counterpart whose name is the collection name followed by Category. Nothing in the contract expresses that a collection and a folder belong to the same group. The only link is the spelling of the names.

That is fine for code that knows at compile time which group it wants. It is awkward once the group is data: a tab chosen by the user, a remembered view, a loop that shows a count next to every folder. Such code has to write its own seven-way branch over the collections and usually a second one over the folders. Because all the collections share one type, and the folders share another, the compiler cannot notice when MyOutgoingTickets is paired with MyIncomingTicketsCategory.

So the missing thing is a name for the group itself. I want an enumeration with one member per group, and two lookups on the manager that take it: one returns the collection, the other the folder. The pairing is then written once, next to the contract that defines the properties, and callers stop reinventing it.

The obvious place for the lookups is the interface itself, but that has a cost. TicketsManager implements ITicketsManager directly, so a new abstract member would stop it from compiling until it is extended too. I want this to stand on its own, without forcing any implementation to change, and the lookups need nothing that the public properties do not already give.

A default interface method would avoid breaking the implementer, but it depends on runtime support as well as on the language version. I cannot tell from these lines which framework the assembly targets, and a default method would not compile for an older one. Extension methods have no such requirement. They also read the same at the call site, as ticketsManager.GetTickets(...) would in either case, so I go with a static class in the same namespace.

Another route would be a small object holding a collection and its folder together, with the manager returning a list of seven. I decide against it because building that list would read all fourteen properties even when the caller wants one. I do not know how costly those getters are in the implementation, so the lookup should touch only the property that was asked for. A switch does exactly that.

I name the enumeration TicketsSelection and give its members the property names without the Tickets suffix: All, MyRelated, MyInactive, MyOutgoing, MyFinished, MyIncoming, MyProcessed. The order follows the order of the collections in the interface, so that someone enumerating the values gets them in a predictable sequence. The summaries repeat the wording of the collections, because the meaning of each group is already settled there and a second phrasing would only invite doubt.

The two methods are GetTickets and GetTicketsCategory. Each is a switch expression over the selection. The language level allows it, since the nullable directive at the top of the file already needs C# 8. The expression form also keeps each pairing on one line, so the two tables can be compared by eye, which is the whole point of having them side by side.

Take a view that shows the finished tickets. Today it has to name MyFinishedTickets for the list and MyFinishedTicketsCategory for the folder, and if the choice is a variable it needs a branch for each. With the new lines it holds TicketsSelection.MyFinished, and GetTickets returns whatever MyFinishedTickets returns while GetTicketsCategory returns whatever MyFinishedTicketsCategory returns. Nothing is copied, filtered or wrapped, so the caller gets the same objects as through the properties.

An enumeration in C# can carry a number that has no member. The seven members take the values 0 to 6, so (TicketsSelection)7, perhaps read from an old setting, matches no arm. I let the discard arm throw ArgumentOutOfRangeException with the parameter name selection and the offending value. Falling back to all tickets would be worse: a user could be shown a far wider list than intended and nobody would learn why. Without an explicit discard arm the runtime would throw its own switch exception, which says less about whose argument was wrong.

The value 0 is All, so an uninitialised selection means every ticket. I considered a separate None member, but it would be a group with no collection and no folder, and both lookups would have to reject it. All is the natural first entry and the first collection in the interface, so I accept that default. A null manager is not treated specially: reading the property fails just as it does when a caller reads it directly.

On the interface side I only add a reference from each collection to its enumeration member. That lets a reader who finds MyIncomingTickets in the documentation discover that the group can also be passed around as a value. It also gives whoever adds an eighth group later a visible reminder that the enumeration and both lookups have to grow with it. The property signatures are untouched, so every existing caller and the implementing class compile as before.

The new names live in the namespace of the manager, so code that already works with ITicketsManager through a using directive will see the methods. Whether some other type there is already called TicketsSelection still has to be checked with a full build; I consider it unlikely. The extension methods cannot shadow anything the manager already offers, because instance members win in overload resolution and none can take the new enumeration.

A test should use a stub manager whose fourteen properties each return a distinct object. For every value of TicketsSelection it should check that GetTickets gives the collection and GetTicketsCategory gives the folder of the same group, which would catch any crossed pair. Iterating over Enum.GetValues also makes a future member without an arm fail at once. One more case should pass (TicketsSelection)7 to both methods and expect ArgumentOutOfRangeException with selection as the parameter name.

@@ -12,6 +12,47 @@
 namespace Welletec.Polynom.Wrapper.Tickets.Extensions.Model
 {
 	/// <summary>
+	/// Выборка поручений, которой соответствуют коллекция и папка менеджера поручений.
+	/// </summary>
+	public enum TicketsSelection
+	{
+		/// <summary>
+		/// Все поручения.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Поручения, где я так или иначе участвую.
+		/// </summary>
+		MyRelated,
+
+		/// <summary>
+		/// Поручения, где я так или иначе участвую, но которые не требуют моих действий.
+		/// </summary>
+		MyInactive,
+
+		/// <summary>
+		/// Поручения, инициированные мной и ждущие ответа.
+		/// </summary>
+		MyOutgoing,
+
+		/// <summary>
+		/// Поручения, созданные мной, которые завершены.
+		/// </summary>
+		MyFinished,
+
+		/// <summary>
+		/// Поручения, требующие от меня действий.
+		/// </summary>
+		MyIncoming,
+
+		/// <summary>
+		/// Поручения, требующие согласования/подписания.
+		/// </summary>
+		MyProcessed
+	}
+
+	/// <summary>
 	/// Менеджер поручений.
 	/// </summary>
 	public interface ITicketsManager : AscU.Numerators.INumeratorOwner, AscU.IModelObject, AscSC.ISubscriber, AscSC.ISubscriptionMember, AscSC.IPublisher, AscU.IStoreable, Welletec.Polynom.Engine.Common.Interfaces.IIdentificable, AscU.IAbleToDie
@@ -24,36 +65,43 @@
 		/// <summary>
 		/// Все поручения.
 		/// </summary>
+		/// <seealso cref="TicketsSelection.All"/>
 		AscU.IModelCollection<AscModelTicket.ITicket> AllTickets { get; }
 
 		/// <summary>
 		/// Поручения, где я так или иначе участвую.
 		/// </summary>
+		/// <seealso cref="TicketsSelection.MyRelated"/>
 		AscU.IModelCollection<AscModelTicket.ITicket> MyRelatedTickets { get; }
 
 		/// <summary>
 		/// Поручения, где я так или иначе участвую, но которые не требуют моих действий.
 		/// </summary>
+		/// <seealso cref="TicketsSelection.MyInactive"/>
 		AscU.IModelCollection<AscModelTicket.ITicket> MyInactiveTickets { get; }
 
 		/// <summary>
 		/// Поручения, инициированные мной и ждущие ответа.
 		/// </summary>
+		/// <seealso cref="TicketsSelection.MyOutgoing"/>
 		AscU.IModelCollection<AscModelTicket.ITicket> MyOutgoingTickets { get; }
 
 		/// <summary>
 		/// Поручения, созданные мной, которые завершены.
 		/// </summary>
+		/// <seealso cref="TicketsSelection.MyFinished"/>
 		AscU.IModelCollection<AscModelTicket.ITicket> MyFinishedTickets { get; }
 
 		/// <summary>
 		/// Поручения, требующие от меня действий.
 		/// </summary>
+		/// <seealso cref="TicketsSelection.MyIncoming"/>
 		AscU.IModelCollection<AscModelTicket.ITicket> MyIncomingTickets { get; }
 
 		/// <summary>
 		/// Поручения, требующие согласования/подписания.
 		/// </summary>
+		/// <seealso cref="TicketsSelection.MyProcessed"/>
 		AscU.IModelCollection<AscModelTicket.ITicket> MyProcessedTickets { get; }
 
 		/// <summary>
@@ -156,4 +204,58 @@
 		/// </summary>
 		AscModelTicket.ITicketMigrationManager TicketMigrationManager { get; }
 	}
+
+	/// <summary>
+	/// Доступ к коллекциям и папкам менеджера поручений по выборке.
+	/// </summary>
+	public static class TicketsManagerSelectionExtensions
+	{
+		/// <summary>
+		/// Возвращает коллекцию поручений, соответствующую выборке.
+		/// </summary>
+		/// <param name="ticketsManager">
+		/// Менеджер поручений.
+		/// </param>
+		/// <param name="selection">
+		/// Выборка поручений.
+		/// </param>
+		public static AscU.IModelCollection<AscModelTicket.ITicket> GetTickets(this AscModelTicket.ITicketsManager ticketsManager, AscModelTicket.TicketsSelection selection)
+		{
+			return selection switch
+			{
+				TicketsSelection.All => ticketsManager.AllTickets,
+				TicketsSelection.MyRelated => ticketsManager.MyRelatedTickets,
+				TicketsSelection.MyInactive => ticketsManager.MyInactiveTickets,
+				TicketsSelection.MyOutgoing => ticketsManager.MyOutgoingTickets,
+				TicketsSelection.MyFinished => ticketsManager.MyFinishedTickets,
+				TicketsSelection.MyIncoming => ticketsManager.MyIncomingTickets,
+				TicketsSelection.MyProcessed => ticketsManager.MyProcessedTickets,
+				_ => throw new System.ArgumentOutOfRangeException(nameof(selection), selection, null)
+			};
+		}
+
+		/// <summary>
+		/// Возвращает папку поручений, соответствующую выборке.
+		/// </summary>
+		/// <param name="ticketsManager">
+		/// Менеджер поручений.
+		/// </param>
+		/// <param name="selection">
+		/// Выборка поручений.
+		/// </param>
+		public static AscModelTicket.Categories.ITicketsCategory GetTicketsCategory(this AscModelTicket.ITicketsManager ticketsManager, AscModelTicket.TicketsSelection selection)
+		{
+			return selection switch
+			{
+				TicketsSelection.All => ticketsManager.AllTicketsCategory,
+				TicketsSelection.MyRelated => ticketsManager.MyRelatedTicketsCategory,
+				TicketsSelection.MyInactive => ticketsManager.MyInactiveTicketsCategory,
+				TicketsSelection.MyOutgoing => ticketsManager.MyOutgoingTicketsCategory,
+				TicketsSelection.MyFinished => ticketsManager.MyFinishedTicketsCategory,
+				TicketsSelection.MyIncoming => ticketsManager.MyIncomingTicketsCategory,
+				TicketsSelection.MyProcessed => ticketsManager.MyProcessedTicketsCategory,
+				_ => throw new System.ArgumentOutOfRangeException(nameof(selection), selection, null)
+			};
+		}
+	}
 }
